The increase and decrease font size commands only move within the preset size list, although the font size box accepts anything from 0.1 to 1440. At the largest preset, increase is disabled, and at the smallest, decrease is disabled. One decrease on very large text drops straight to the largest preset, and one increase on tiny text jumps to the smallest.

Both commands should cover the whole accepted range. Above the largest preset they should move between multiples of 10, and below the smallest between whole points, stopping at 0.1 and 1440. Stepping between presets must stay as it is.

The font size commands and the font size validation disagree about which sizes exist. ValidateFontSizeFunc accepts anything from 0.1 to 1440, both inclusive. IncreaseFontSize and DecreaseFontSize, however, only ever assign a value taken from FontSizesViewModel.FontSizes. A user can type a large size into the box, but the commands cannot reach it or move sensibly around it.

The cause is the lookup itself. IncreaseFontSize takes the first preset larger than currentSize, and FirstOrDefault returns 0 when there is none, which the method treats as leaving the size unchanged. CanIncreaseFontSize mirrors that by comparing TextSize with the last preset. DecreaseFontSize and CanDecreaseFontSize do the same at the other end, using LastOrDefault and the first preset.

The lookup also behaves poorly for sizes that already lie outside the list. Suppose the presets run from 8 to 72, which are values I assume only for illustration. Text at 200 drops to 72 on a single decrease, because 72 is the largest preset below 200. Text at 3 jumps to 8 on a single increase. Neither feels like one step, and the first one loses most of the size the user had chosen.

Simply adding more entries to the preset list would be the obvious alternative, but I don't want it. The list probably also fills the font size drop-down, so covering everything up to 1440 would make that drop-down unwieldy. It would also still leave gaps between whatever entries I picked. The presets should stay a short list of common sizes, and the commands should know how to continue past its ends.

Above the largest preset I use steps of 10, and below the smallest I use steps of 1. A fixed step of 1 at large sizes would need far too many clicks, while a step of 10 makes no sense at small sizes. I also snap to multiples of the step instead of adding the step to the current size. An odd typed size such as 75 then goes to 80, not 85, and later clicks stay on round numbers.

With the same assumed presets, text at 72 currently finds no larger preset, so IncreaseFontSize does nothing and CanIncreaseFontSize returns false. Under the new code, the quotient 7.2 is floored to 7, raised to 8 and multiplied by 10, so the size becomes 80. Text at 200 goes to 190 on a decrease instead of 72, and text at 3 goes to 4 on an increase instead of 8.

Returning into the preset range needs care, because a step must not skip over the end of the list. Decreasing from 75 would give 70, which is below the assumed last preset of 72. In that case the helper returns null, and the existing lookup picks 72. Increasing from 7.5 would give 8, which is not below the first preset, so the lookup again supplies the preset itself. This makes the list ends natural stops in both directions.

Falling back to the lookup has a second benefit: the preset value is still assigned exactly as it comes out of FontSizes, with no conversion. Only the computed steps are held as float, and a float can be assigned whether TextSize is a float or a double. Sizes between two presets never get a computed step, so 11 between 10 and 12 still moves down to 10 as the existing comment describes.

The ends of the accepted range need clamping. From 1435 an increase gives 1440, and at 1440 the helper returns null, so the lookup finds nothing and the size stays put. A decrease from 1 would give 0, which is not a valid size, so it is raised to 0.1. A document could also contain text larger than 1440. Increase leaves that text alone, while a decrease brings 2000 to 1440 and not to 1990, because the commands should not produce a size that the box rejects.

I also have to think about a TextSize that isn't a real size. An editor might report 0 or NaN for a selection with mixed sizes; I would still have to check that. Today an increase from 0 selects the first preset, and it would be harmful if it now set the selection to 1 point. The small step therefore applies only when currentSize is greater than 0. NaN fails every comparison in the helpers, so it reaches the lookup and changes nothing, as it does now.

The two Can methods have to move together with the commands, otherwise the new steps would be unreachable. Both FontControl classes feed e.CanExecute from these methods before they call IncreaseFontSize or DecreaseFontSize. CanIncreaseFontSize now compares with the upper limit of 1440, and CanDecreaseFontSize with the lower limit of 0.1. The method signatures are unchanged, so the callers need no adjustment.

These limits currently exist only as the locals min and max inside ValidateFontSizeFunc. Repeating 0.1 and 1440 in the commands would invite the same kind of disagreement later, so I turn them into constants of the class and have the validation read them too. The comparison and the message formatting stay the same there, including the "0.0" format for the minimum, so validation gives the same results and texts as before.

I keep the step calculation in two private helpers, one for each direction, instead of one method with a direction flag. The conditions are not mirror images: the upward one has to exclude 0, and the downward one has to clamp at both limits. A combined version would be shorter but harder to read. Both helpers run inside the existing try blocks, so an exception from reading the list or setting the size still goes to PDFApplication.HandleError.

A test should pin the boundaries relative to the first and last entries of FontSizes, not to fixed preset numbers. It should check that increasing from the last preset lands on the next multiple of 10, and that repeated decreases return to exactly that preset. It should do the same below the first preset, down to 0.1 and back up. It should also check that CanIncreaseFontSize is false at 1440, that CanDecreaseFontSize is false at 0.1, and that a size between two presets still moves to its neighbouring preset.

@@ -322,14 +322,11 @@
                 return new ValidationResult(false, LocalizersRegistry.Localize("Validation_CommonNumericIncorrectValueDefault"));
             }
 
-            float min = 0.1f;
-            float max = 1440f;
-
-            if (newValue < min || newValue > max)
+            if (newValue < MinFontSize || newValue > MaxFontSize)
             {
                 // The minimum is formatted as "0.0" so it displays as "0.1" in the message; the
                 // range 0.1 to 1440 is inclusive.
-                return new ValidationResult(false, string.Format(LocalizersRegistry.Localize("Validation_ValidatedNumericEntryNotInRange"), min.ToString("0.0"), max.ToString()));
+                return new ValidationResult(false, string.Format(LocalizersRegistry.Localize("Validation_ValidatedNumericEntryNotInRange"), MinFontSize.ToString("0.0"), MaxFontSize.ToString()));
             }
             return new ValidationResult(true, "");
         }
@@ -337,6 +334,66 @@
 
         #region TextProperties - common methods
 
+        // The accepted font size range, shared by the validation and the font size commands.
+        private const float MinFontSize = 0.1f;
+        private const float MaxFontSize = 1440f;
+
+        // Steps of the font size commands below the smallest and above the largest preset.
+        private const float SmallFontSizeStep = 1f;
+        private const float LargeFontSizeStep = 10f;
+
+        /// <summary>
+        /// Calculates the next larger font size for a size that lies outside the preset list
+        /// </summary>
+        /// <param name="currentSize">The current font size</param>
+        /// <returns>The new size, or null if the next size has to be taken from the presets</returns>
+        private static float? GetIncreasedSizeOutsidePresets(double currentSize)
+        {
+            if (currentSize >= FontSizesViewModel.FontSizes.Last() && currentSize < MaxFontSize)
+            {
+                // Snap to the next multiple of the step; for example, 75 moves to 80.
+                double nextSize = (System.Math.Floor(currentSize / LargeFontSizeStep) + 1) * LargeFontSizeStep;
+                return (float)System.Math.Min(nextSize, MaxFontSize);
+            }
+
+            // A size of 0 is not a real size, so it goes to the smallest preset instead.
+            if (currentSize > 0)
+            {
+                double nextSize = (System.Math.Floor(currentSize / SmallFontSizeStep) + 1) * SmallFontSizeStep;
+                // A step that reaches the smallest preset is left to the preset lookup.
+                if (nextSize < FontSizesViewModel.FontSizes.First())
+                {
+                    return (float)nextSize;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Calculates the next smaller font size for a size that lies outside the preset list
+        /// </summary>
+        /// <param name="currentSize">The current font size</param>
+        /// <returns>The new size, or null if the next size has to be taken from the presets</returns>
+        private static float? GetDecreasedSizeOutsidePresets(double currentSize)
+        {
+            if (currentSize > FontSizesViewModel.FontSizes.Last())
+            {
+                double nextSize = (System.Math.Ceiling(currentSize / LargeFontSizeStep) - 1) * LargeFontSizeStep;
+                // A step that reaches the largest preset is left to the preset lookup.
+                if (nextSize > FontSizesViewModel.FontSizes.Last())
+                {
+                    return (float)System.Math.Min(nextSize, MaxFontSize);
+                }
+            }
+            else if (currentSize <= FontSizesViewModel.FontSizes.First() && currentSize > MinFontSize)
+            {
+                // The step below 1 would be 0, so it ends at the smallest accepted size.
+                double nextSize = (System.Math.Ceiling(currentSize / SmallFontSizeStep) - 1) * SmallFontSizeStep;
+                return (float)System.Math.Max(nextSize, MinFontSize);
+            }
+            return null;
+        }
+
         /// <summary>
         /// Method used to increase the current font size to the next one
         /// </summary>
@@ -347,6 +404,13 @@
             try
             {
                 double currentSize = TextBlockEditor.TextSize;
+                float? steppedSize = GetIncreasedSizeOutsidePresets(currentSize);
+                if (steppedSize.HasValue)
+                {
+                    TextBlockEditor.TextSize = steppedSize.Value;
+                    return;
+                }
+
                 // The size list is read as ascending: this picks the first preset larger than the
                 // current size. FirstOrDefault gives 0 when none is larger.
                 var newSizeIndex = FontSizesViewModel.FontSizes.FirstOrDefault(f => f > currentSize);
@@ -371,9 +435,9 @@
 
             try
             {
-                // Enabled only while the size is below the largest preset, matching the case where
-                // IncreaseFontSize finds a next size.
-                return TextBlockEditor.TextSize < FontSizesViewModel.FontSizes.Last();
+                // Enabled only while the size is below the largest accepted size, matching the case
+                // where IncreaseFontSize finds a next size.
+                return TextBlockEditor.TextSize < MaxFontSize;
             }
             catch (System.Exception ex)
             {
@@ -393,6 +457,13 @@
             try
             {
                 double currentSize = TextBlockEditor.TextSize;
+                float? steppedSize = GetDecreasedSizeOutsidePresets(currentSize);
+                if (steppedSize.HasValue)
+                {
+                    TextBlockEditor.TextSize = steppedSize.Value;
+                    return;
+                }
+
                 // Takes the largest preset smaller than the current size; for example, between
                 // presets 10 and 12 a size of 11 moves to 10.
                 var newSizeIndex = FontSizesViewModel.FontSizes.LastOrDefault(f => f < currentSize);
@@ -417,8 +488,8 @@
 
             try
             {
-                // Enabled only while the size is above the smallest preset.
-                return TextBlockEditor.TextSize > FontSizesViewModel.FontSizes.First();
+                // Enabled only while the size is above the smallest accepted size.
+                return TextBlockEditor.TextSize > MinFontSize;
             }
             catch (System.Exception ex)
             {
